The tutorial tests repeat the same scaffolding in several places. The step number of a recorded GetTutorialStep request is dug out with a long cast-and-index expression in three spots. "Choose a character, then wait for Combat" is written out twice. The "tutorial manager exists and is running" predicate appears twice, and the gold lookup twice. This makes the tests hard to read and easy to get subtly wrong, for example by dropping the Exist check. The tests should read as the sequence they describe, with every check kept exactly as strict as it is now.

The three tutorial tests and the helper that starts them each spell out the same low-level details by hand. Reading which step the client asked for means writing `(int)server.RequestsOf(OperationCode.GetTutorialStep)[i][(byte)ParameterCode.TUTORIAL_STEP_NUM]`. The first test does this twice, with indices 0 and 1. The third test does it once more, inside a `ConvertAll` lambda that turns the whole list of requests into step numbers. That is the same extraction written three times, and only the last one yields something that reads like what is being checked.

The first fight is reached the same way in the first and third tests: `ChooseCharacter(Seed.CHARACTERS[1])` followed by `Assert.True(Boot.Until(() => Scene == "Combat"))`. The two lines always travel together. Asserting the `Until` result is what makes a timeout fail at the choice instead of at some later assert. If a future test copies only the first line, it quietly loses that. The same two lines also make the old-text context ambiguous, which is itself a sign they belong in one place.

The predicate `TutorialManager.Exist && Tutor.TutorialIsInProgress` appears in `StartAsNewPlayer` and again at the end of the refused-choice test's `Until`. The order matters. `Tutor` reads `TutorialManager.Instance` fresh each time, and before the manager exists or during a reload that instance is probably not set, so the `Exist` check has to come first and short-circuit. Writing it inline twice invites someone to write just `Tutor.TutorialIsInProgress` next time.

Gold is read with `NordeRen.Instance.User.Inventory.GetResCount(TypeDefs.Resources.ResType.GOLD)` twice in the third test, once before and once after finishing the tutorial. Only the moment of reading differs.

I want each of these in one named place, and the tests phrased as what they check. For the step numbers I take the third test's existing shape as the helper: a static `StepsRequested(server)` that returns the `ConvertAll` result as a `List<int>`. The first test then indexes into that list with `[0]` and `[1]`, and the third compares the whole list to `new[] { 0, 1, 2, 3, 4 }`. `ConvertAll` is already called on what `RequestsOf` returns, so it is a `List<T>` and the conversion needs nothing new. `System.Collections.Generic` is already imported for `List<int>`.

I considered a per-index helper such as "step of request i". But the third test needs the whole list, and a list is the natural thing to index. One helper covers both uses. I also considered tightening the first test to compare the whole list, `[0]` right after login and `[0, 1]` after Combat. The third test's final list suggests loading Combat adds no request, so that would probably hold. Still, this is a tidy-up, not a behaviour change, so the first test keeps its index checks exactly as they are and gets neither weaker nor stricter.

The choose-and-wait pair becomes a static `ChooseAndReachCombat(uid)`. It calls the existing `ChooseCharacter` and asserts the `Until`. `ChooseCharacter` stays as it is, because the comment in the first test refers to "GetStep(1) in ChooseCharacter" and that remains true. The predicate becomes a static `InTutorial` property next to `Tutor`. It is a property, not a cached value, so every poll in `Boot.Until` reads it anew, just as `Scene` and `Tutor` already do. Gold becomes a `Gold` property beside it for the same reason. The third test still snapshots it into the local `gold` once the first fight has loaded, and compares against `Gold` after step 4. The property's type is `long`, matching the local the test already declares.

Here is what the examples give. Right after `StartAsNewPlayer`, the server has seen one step request carrying 0. Today the first assert reads element 0 of the raw request list, casts the step parameter and gets 0. With the helper, `StepsRequested(server)` is `[0]` and `[0]` is 0. After the character is chosen and Combat has loaded, the list is `[0, 1]` and index 1 gives 1, as the raw lookup does today. In the third test, suppose the gold read after the first fight is 500. Today the test expects `GetResCount(GOLD)` to be 600 after step 4. With the property it expects `Gold` to be 600, the same call at the same moment. The final comparison sees the same list `[0, 1, 2, 3, 4]` as the inline `ConvertAll` produced.

One subtle point is evaluation time. `StepsRequested` queries the server at the moment it is called, exactly like the inline expressions. So the first test's two reads still reflect the recorded state at their own points, before and after the choice. `InTutorial` inside the refused-choice test's `Until` keeps the login-count condition first, so the left-to-right short-circuit order of the whole predicate is unchanged. `StartAsNewPlayer` keeps its comment about asserting `Until`; it is still accurate.

Some comments have to follow the code. The third test's closing comment says "ConvertAll pulls out each request's step number". That now belongs on the helper, and the test keeps only the sentence about seeing exactly 0, 1, 2, 3 and 4 in order. The comment explaining that gold is read once the first fight has loaded stays where it is, because the snapshot still happens there.

Nothing here touches the notification, locale, rate-us or screenshot tests. Their setup is not shared with the tutorial flow, and folding them in would mix purposes. No test loses an assertion. Every `Assert.True(Boot.Until(...))` that existed still exists, now inside a helper where it was duplicated. The helpers are private statics of the test class, so nothing outside depends on them.

What the tests pin down afterwards is unchanged: step 0 at login, step 1 after the choice, the exact sequence 0 to 4 across both scripted fights, exactly 100 gold for finishing, and a return to the character choice after a refused Choose. These now read at the level the tests are written in.

@@ -40,6 +40,14 @@
         /// current.
         /// </summary>
         static TutorialManager Tutor { get { return TutorialManager.Instance; } }
+        /// <summary>
+        /// True once a TutorialManager exists and its tutorial is running. Exist is checked first,
+        /// so a Boot.Until predicate can poll this before the manager is created or while a
+        /// reload replaces it.
+        /// </summary>
+        static bool InTutorial { get { return TutorialManager.Exist && Tutor.TutorialIsInProgress; } }
+        /// <summary>The player's gold, read again on each access.</summary>
+        static long Gold { get { return NordeRen.Instance.User.Inventory.GetResCount(TypeDefs.Resources.ResType.GOLD); } }
 
         /// <summary>The Combat scene's hand-placed canvas with its CombatUI and history panel (the scene is not written).</summary>
         static void PlaceCombatCanvas()
@@ -72,7 +80,7 @@
             Boot.Launch();
             // Until polls frames until the predicate holds. Asserting its result makes a timeout
             // fail here rather than at a later check.
-            Assert.True(Boot.Until(() => TutorialManager.Exist && Tutor.TutorialIsInProgress));
+            Assert.True(Boot.Until(() => InTutorial));
             return server;
         }
 
@@ -92,13 +100,29 @@
             });
         }
 
+        /// <summary>Chooses the character and waits for the tutorial's first fight to load.</summary>
+        static void ChooseAndReachCombat(string uid)
+        {
+            ChooseCharacter(uid);
+            // Asserting the Until result makes a timeout fail at the choice rather than at a
+            // later check.
+            Assert.True(Boot.Until(() => Scene == "Combat"));
+        }
+
+        /// <summary>The step number of each GetTutorialStep request the server has seen, in order.</summary>
+        static List<int> StepsRequested(StandInServer server)
+        {
+            // ConvertAll pulls out each request's step number.
+            return server.RequestsOf(OperationCode.GetTutorialStep).ConvertAll(r => (int)r[(byte)ParameterCode.TUTORIAL_STEP_NUM]);
+        }
+
         [Fact]
         public void ANewPlayerTakesTheTutorialFromTheStartToTheFirstScriptedFight()
         {
             StandInServer server = StartAsNewPlayer();
 
             // Step 0 at login, then the tutorial instead of the Main scene.
-            Assert.Equal(0, (int)server.RequestsOf(OperationCode.GetTutorialStep)[0][(byte)ParameterCode.TUTORIAL_STEP_NUM]);
+            Assert.Equal(0, StepsRequested(server)[0]);
             Assert.Equal(TutorialManager.TutorialStep.CHOOSING_CHARACTER, Tutor.CurrentStep);
             Assert.Equal("TUT_COMBAT_1", Tutor.TutorInfo.combatsData[0].UID);
             // Thirty frames pass with no choice made, and the client is still in Loading, waiting
@@ -106,13 +130,12 @@
             Boot.Steps(30);
             Assert.Equal("Loading", Scene);
 
-            ChooseCharacter(Seed.CHARACTERS[1]);
-            Assert.True(Boot.Until(() => Scene == "Combat"));
+            ChooseAndReachCombat(Seed.CHARACTERS[1]);
 
             Assert.Equal(Seed.CHARACTERS[1], server.World.Profile.ActiveCharID);
             Assert.Equal(Seed.CHARACTERS[1], NordeRen.Instance.User.Profile.ActiveCharID);
             // The second step request carries 1, which comes from GetStep(1) in ChooseCharacter.
-            Assert.Equal(1, (int)server.RequestsOf(OperationCode.GetTutorialStep)[1][(byte)ParameterCode.TUTORIAL_STEP_NUM]);
+            Assert.Equal(1, StepsRequested(server)[1]);
             // Team 2's first member must be the server's fixed opponent, which marks this as the
             // tutorial's first fight.
             Assert.Equal(StandInServer.OPPONENT_ID, NordeRen.Instance.MM.MatchInfo.teams[2][0].pInfo.userID);
@@ -139,7 +162,7 @@
             panel.OnChooseButtonClick();
             // After the refusal the client is expected to log in again and return to the tutorial
             // at the character choice.
-            Assert.True(Boot.Until(() => server.RequestsOf(OperationCode.Login).Count > logins && TutorialManager.Exist && Tutor.TutorialIsInProgress));
+            Assert.True(Boot.Until(() => server.RequestsOf(OperationCode.Login).Count > logins && InTutorial));
             Assert.Equal(TutorialManager.TutorialStep.CHOOSING_CHARACTER, Tutor.CurrentStep);
             Assert.Equal("Reloading", Scene);
         }
@@ -148,11 +171,10 @@
         public void TheSecondScriptedFightAndStepFourGiveTheCollectionProfileAndPrize()
         {
             StandInServer server = StartAsNewPlayer();
-            ChooseCharacter(Seed.CHARACTERS[1]);
-            Assert.True(Boot.Until(() => Scene == "Combat"));
+            ChooseAndReachCombat(Seed.CHARACTERS[1]);
             // Gold is read once the first fight has loaded, so the reward checked later is
             // measured against this amount.
-            long gold = NordeRen.Instance.User.Inventory.GetResCount(TypeDefs.Resources.ResType.GOLD);
+            long gold = Gold;
 
             // After the first fight: Main's step request, the second search, then Main's step request again
             // (the tutorial's Main part is built from prefabs that are not written).
@@ -173,12 +195,11 @@
 
             Assert.True(server.World.Profile.TutorialIsDone);
             // Finishing adds exactly 100 gold to the amount read after the first fight.
-            Assert.Equal(gold + 100, NordeRen.Instance.User.Inventory.GetResCount(TypeDefs.Resources.ResType.GOLD));
+            Assert.Equal(gold + 100, Gold);
             Assert.Equal(Seed.CHARACTERS[1], NordeRen.Instance.User.Profile.ActiveCharID);
             Assert.NotNull(NordeRen.Instance.User.Characters.Get(Seed.CHARACTERS[1]));
-            // ConvertAll pulls out each request's step number. The server must have seen exactly
-            // 0, 1, 2, 3 and 4, in that order.
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, server.RequestsOf(OperationCode.GetTutorialStep).ConvertAll(r => (int)r[(byte)ParameterCode.TUTORIAL_STEP_NUM]));
+            // The server must have seen exactly 0, 1, 2, 3 and 4, in that order.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, StepsRequested(server));
         }
 
         /// <summary>The notifications handed to the device on pause: id to the time they are set for.</summary>
